When the daemon test fails, it is hard to tell what went wrong. Three of the checks expect the same "003|" answer, and a request that times out shows up only as a null. Nothing records which server got which request or what came back. If the startup banner never appears, nothing says so. A missing OTRA log file fails with a bare index error. Failures after the terminate step print none of the daemon's output and may leave it running. Every failure should show the request and answer history, the daemon output and the log directory.

The test launches the daemon and polls its console output for the startup banner. It then sends six requests through `Send` and asserts each answer. Last, it terminates the daemon and checks the shutdown lines. Only the first half has any failure handling. Exceptions inside the `try` are caught by `catch { daemon.Kill(); Console.WriteLine(output); throw; }`, which prints the raw daemon output. Nothing else is printed.

That output is often not enough to explain a failure. `Send` maps a read timeout to null, so a lost answer reads as "Expected: 003| Actual: null". Three assertions expect exactly "003|": `800|100020|` and `200|43|` to CAJA, and `200|42|` to OTRA. The message alone does not tell them apart, and it never names the port or server. The earlier exchanges also matter: they show whether the daemon answered anything at all. They are lost once the failing assertion throws.

I want every exchange to go into a transcript, kept next to the daemon output. The transcript records the server name, the port, the request and the answer. A null answer is written as no answer within 3000 ms, which is the timeout `Send` sets. I do this with a local function in the test that wraps `Send`. `Send` itself stays as it is, because its contract of returning null on timeout is what the assertions compare against. The wrapper returns the answer unchanged, so each `Assert.Equal` keeps its expected value and checks exactly what it checked before.

The wrapper also catches any exception from `Send`, such as a refused connect. It records the exception message against the request and rethrows it, so the transcript shows which request never got through. On the .NET side the Java exceptions surface as `Exception`, so one catch is enough.

I considered a static transcript next to `Send` instead of a local one. A local builder is captured only by this test. It starts empty on each run and needs no reset. The test already keeps its other state, `output` and `logs`, as locals.

The startup poll's comment says it carries on even if the banner never appears. That is deliberate, and I keep it. But carrying on silently means a daemon that never started looks, in the later failure, like one that answered wrongly. After the loop I check the banner once more, under the same lock the output handler uses. If it is missing, I write a line into the transcript saying it was not seen after about 10 s. The loop bound is 100 × 100 ms, so that figure follows from the lines. I update the comment to say the test now notes this.

The log-file check indexes `Directory.GetFiles(logs, "OTRA_*.log")[0]`. When the daemon writes no file, this throws an IndexOutOfRangeException that says nothing about where it looked. I keep the array and put an `Assert.True` in front of it. Its message names the directory and lists what the directory actually contains. The check fails in exactly the same cases as before, only with a readable reason, so nothing is loosened. The existing `Assert.Contains` then reads the first file as before.

One local function, `Dump`, prints the failure stage, the log directory, the transcript and the daemon output. It reads `output` under its lock, since the asynchronous handler may still be appending. In the existing catch, after `daemon.Kill()` I add a no-timeout `daemon.WaitForExit()`. The file's own comment explains that this overload waits until the output handler has received the last line, so the dump includes what the daemon printed as it died.

The second half needs the same treatment. If `daemon.WaitForExit(60000)` returns false, the assertion fails, the daemon is left running and no output is shown. A missing "Finalizando VALVIDOR Server" line, or a wrong banner count, also fails without showing the text it searched. The same goes for the final `TcpListener.Start()` when the port is still held. I wrap everything from `Launcher.Terminate(daemon)` to the port rebind in a second `try`. Its catch kills the daemon only if `HasExited` is false, waits for it, dumps with a shutdown stage label and rethrows. I follow the first block's existing layout, with the body left at the method's indentation, so the checks themselves stay where they are. The first dump is labelled as an exchange failure and this one as a shutdown check failure, so the reader knows which half broke.

Here is how one failing input reads. Say CAJA never answers `800|100020|`. Today the run shows "Expected: 003| Actual: (null)" followed by the raw daemon output. With the change, the run shows the transcript: the two successful 800-series lines for CAJA, then a line with CAJA, the port, `800|100020|` and no answer within 3000 ms, then the output. Now suppose the daemon writes no OTRA log. Today that is an index error. With the change it is an assertion naming the temporary directory and listing `valvidor.properties` and any other entries there.

No assertion's expected value, order or strictness changes. The daemon arguments, the config text and the database rows stay untouched. What changes is what a failing run prints and that a daemon which outlives the shutdown checks gets killed. For the transcript itself, the thing to trust is that each assertion still compares the value `Send` returned, which the pass-through return guarantees.

@@ -64,26 +64,52 @@
         var output = new System.Text.StringBuilder();
         daemon.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
         daemon.BeginOutputReadLine();
+        // Every request, the server it went to and the answer it got, so a failing check shows the
+        // whole conversation up to that point and not only the last mismatch.
+        var exchanges = new System.Text.StringBuilder();
+        string Exchange(string server, int port, string request)
+        {
+            string answer;
+            try { answer = Send(port, request); }
+            catch (Exception e) { exchanges.AppendLine($"{server} ({port}) <- {request}  -> failed: {e.Message}"); throw; }
+            exchanges.AppendLine($"{server} ({port}) <- {request}  -> {answer ?? "(no answer within 3000 ms)"}");
+            return answer;
+        }
+        void Dump(string stage)
+        {
+            Console.WriteLine($"--- {stage}; log directory {logs}");
+            Console.WriteLine("--- exchanges:");
+            Console.WriteLine(exchanges);
+            Console.WriteLine("--- daemon output:");
+            lock (output) Console.WriteLine(output);
+        }
         // Polls for up to 100 × 100 ms, about 10 s, for the startup banner, and carries on to the
-        // sends even if it never appears.
+        // sends even if it never appears, noting in the exchanges that it was not seen.
         for (int i = 0; i < 100 && !output.ToString().Contains("Productos Habilitados"); i++) System.Threading.Thread.Sleep(100);
+        bool started;
+        lock (output) started = output.ToString().Contains("Productos Habilitados");
+        if (!started) exchanges.AppendLine("startup banner not seen after about 10 s; sending anyway");
         try
         {
 
-        Assert.Equal($"810|100000|{DateTime.Now:yyyyMMdd}|{DateTime.Now:HHmm}|", Send(caja, "800|100000|"));
-        Assert.Equal("810|100010|2@1:CERRADO;2:SIN VENTA|", Send(caja, "800|100010|"));
-        Assert.Equal("003|", Send(caja, "800|100020|"));
+        Assert.Equal($"810|100000|{DateTime.Now:yyyyMMdd}|{DateTime.Now:HHmm}|", Exchange("CAJA", caja, "800|100000|"));
+        Assert.Equal("810|100010|2@1:CERRADO;2:SIN VENTA|", Exchange("CAJA", caja, "800|100010|"));
+        Assert.Equal("003|", Exchange("CAJA", caja, "800|100020|"));
         // code 42 goes to the formatter LISTENER.PROCESOS names: its answer is its copy of the request
-        Assert.Equal("200|42|", Send(caja, "200|42|"));
-        Assert.Equal("003|", Send(caja, "200|43|"));
-        Assert.Equal("003|", Send(otra, "200|42|"));
+        Assert.Equal("200|42|", Exchange("CAJA", caja, "200|42|"));
+        Assert.Equal("003|", Exchange("CAJA", caja, "200|43|"));
+        Assert.Equal("003|", Exchange("OTRA", otra, "200|42|"));
         // Only OTRA's row names a log directory, so the log checked is the OTRA_*.log file the
         // daemon writes there.
-        Assert.Contains("iso-server-OTRA", File.ReadAllText(Directory.GetFiles(logs, "OTRA_*.log")[0]));
+        string[] otraLogs = Directory.GetFiles(logs, "OTRA_*.log");
+        Assert.True(otraLogs.Length > 0, $"no OTRA_*.log in {logs}; it holds: {string.Join(", ", Directory.GetFileSystemEntries(logs))}");
+        Assert.Contains("iso-server-OTRA", File.ReadAllText(otraLogs[0]));
         }
-        catch { daemon.Kill(); Console.WriteLine(output); throw; }
+        catch { daemon.Kill(); daemon.WaitForExit(); Dump("exchange failed"); throw; }
 
         Launcher.Terminate(daemon);
+        try
+        {
         Assert.True(daemon.WaitForExit(60000));
         // The overload with no timeout also waits until the asynchronous output handler has
         // received the last line, so output is complete before it is read.
@@ -98,5 +124,7 @@
         // Binding the CAJA port again throws if the daemon still holds it, so this checks that the
         // port was released.
         new TcpListener(IPAddress.Any, caja).Start();
+        }
+        catch { if (!daemon.HasExited) daemon.Kill(); daemon.WaitForExit(); Dump("shutdown check failed"); throw; }
     }
 }
